When the object lists are loaded, each Detect event carries a total that comes from a separate COUNT query. That query runs before the name lists are read. If a procedure, trigger or function is created or dropped between the two queries, the progress reported to handlers is wrong. It can run past the total, for example 6 of 5, or stop short of it, for example 4 of 5, so a progress display never completes. The total passed with every name should always match the names actually delivered for that object type, so that the last event of each type reads n of n.

Today `LoadAllData` starts with three scalar queries, `_procedureCount`, `_triggerCount` and `_functionCount`. Their results go into `_pCount`, `_tCount` and `_fCount`. Only then does it run the three name queries and fill `dt_p`, `dt_t` and `dt_f`. `EventMaker` picks one of the stored counts from the type string and raises one `LoadEventArgs` per row, with that count as the total and `i + 1` as the position. The comment above the first `ExecuteScalar` already admits the flaw: the totals and the lists come from different moments in time, and nothing ties them together.

The cause is that two independent reads describe one set of objects. Nothing wraps them in a transaction or a snapshot, and `sysobjects` can change at any moment. Another session might run a deployment script while the tool loads. The count and the list can then disagree in either direction. The position runs over the list's own rows, `i` from 0 to `dt.Rows.Count - 1`, so the final position always equals the number of rows. The total, however, is whatever the earlier COUNT returned.

Here is a concrete case. The procedure COUNT returns 5, and then someone creates a sixth procedure before the name query runs. The list holds 6 rows, and the events read 1 of 5 through 6 of 5. A handler that computes a percentage from these values goes past 100%. In the opposite case one procedure is dropped, the list holds 4 rows, and the last event reads 4 of 5. A handler that waits for position to equal total to mark the step finished then waits forever. Under the new code both cases report from the list itself: 1 of 6 through 6 of 6, and 1 of 4 through 4 of 4.

The fix I want is to take the total from the table that was actually filled. `dt.Rows.Count` is exactly the number of names the loop will deliver, so position and total agree by construction. The existing comment in the loop, which says the last item reports `i+1` equal to `count`, becomes an invariant rather than a hope. I also bound the loop by that same local `count`, so the reader sees at a glance that both come from one value.

One alternative is to keep the COUNT queries but run them and the list queries inside a snapshot or serializable transaction. That would make both reads consistent. It would also drag in isolation settings that depend on how the database is configured, and it could block other sessions. It also pays for three extra round trips to learn a number the filled table already has. Another alternative is to compute the count inside SQL next to each name, for example with a window function. That changes the shape of the tables returned in the `DataSet`, and callers probably rely on each table having just the `name` column. Deriving the total from the filled table needs no SQL changes and keeps the returned tables exactly as they are.

With the totals coming from the tables, the three count query strings, their constructor assignments and the `_pCount`, `_tCount` and `_fCount` fields no longer serve any purpose. They are all private and only used for this, so I drop them rather than leave stale state behind. The type-based selection in `EventMaker`, along with its comment that any type other than P or TR falls back to the function count, also goes away. The method still receives `type`, because it is passed into `LoadEventArgs` for each event. The declaration of `cmd` moves down to the first name query, since that is now the first command created.

The order of events, the type strings, the names and the order of tables in the `DataSet` all stay as they are. The `catch` that returns null is untouched. One side effect is that three fewer queries can fail, so a database that rejects COUNT but allows the name query now succeeds where it returned null before. That is an improvement, not a regression. The `(int)` casts on `ExecuteScalar` go away along with their queries, so they can no longer throw.

For edge cases, an empty list now yields a total of 0 and the loop runs zero times, so no event is raised. That matches the old behaviour whenever the COUNT also returned 0. A list with a single row raises one event reading 1 of 1. Since the total always equals the row count, the only thing a handler can now observe is a monotonic sequence from 1 to n with a constant n within each type.

A test should pin down that for every type, the total on every `LoadEventArgs` equals the number of events raised for that type, and that the last position equals that total. Against a database with, say, two procedures, no triggers and three functions, the expected sequence is P 1 of 2, P 2 of 2, then FN 1 of 3 through FN 3 of 3. No TR events should appear. The `DataSet` should still hold three tables in the order procedures, triggers, functions.

@@ -27,46 +27,11 @@
         /// </summary>
         private string _function;
 
-
-        /// <summary>
-        /// 저장 프로시저 갯수를 체크하는 쿼리문
-        /// </summary>
-        private string _procedureCount;
-
-        /// <summary>
-        /// 트리거 갯수를 체크하는 쿼리문
-        /// </summary>
-        private string _triggerCount;
-
-        /// <summary>
-        /// 사용자 함수 갯수를 체크하는 쿼리문
-        /// </summary>
-        private string _functionCount;
-
-        /// <summary>
-        /// 프로시저 갯수
-        /// </summary>
-        private int _pCount = 0;
-
-        /// <summary>
-        /// 트리거 갯수
-        /// </summary>
-        private int _tCount = 0;
-
-        /// <summary>
-        /// 사용자함수 갯수
-        /// </summary>
-        private int _fCount = 0;
-
         public LoadDataController()
         {
             _procedure = "SELECT O.name FROM sysobjects O WHERE O.type = 'P'";
             _trigger = "SELECT O.name FROM sysobjects O WHERE O.type = 'TR'";
             _function = "SELECT O.name FROM sysobjects O WHERE O.type = 'FN'";
-
-            _procedureCount = "SELECT COUNT(O.name) FROM sysobjects O WHERE O.type = 'P'";
-            _triggerCount = "SELECT COUNT(O.name) FROM sysobjects O WHERE O.type = 'TR'";
-            _functionCount = "SELECT COUNT(O.name) FROM sysobjects O WHERE O.type = 'FN'";
         }
 
         /// <summary>
@@ -81,19 +46,10 @@
 
             try
             {
-                // 갯수 체크
-                SqlCommand cmd = new SqlCommand(_procedureCount, conn.Connection);
-                // The totals are read before the name lists, so objects created between the two
-                // queries can make the index differ from the total.
-                _pCount = (int)cmd.ExecuteScalar();
-                cmd = new SqlCommand(_triggerCount, conn.Connection);
-                _tCount = (int)cmd.ExecuteScalar();
-                cmd = new SqlCommand(_functionCount, conn.Connection);
-                _fCount = (int)cmd.ExecuteScalar();
-
-
                 // 프로시저 체크
-                cmd = new SqlCommand(_procedure, conn.Connection);
+                // The total reported with each name is taken from the filled list itself, so the
+                // index always ends at the total even if objects change while loading.
+                SqlCommand cmd = new SqlCommand(_procedure, conn.Connection);
                 using (SqlDataAdapter sda = new SqlDataAdapter())
                 {
                     sda.SelectCommand = cmd;                    
@@ -147,16 +103,10 @@
 
         private void EventMaker(DataTable dt, string type)
         {
-            int count = 0;
-            // Any type other than P or TR uses the function count.
-            if (type == "P")
-                count = _pCount;
-            else if(type == "TR")
-                count = _tCount;
-            else
-                count = _fCount;
+            // The total is the number of names actually read, not a separately queried count.
+            int count = dt.Rows.Count;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 DataRow row = dt.Rows[i];
                 // The last item reports i+1 equal to count; for example 5 procedures end at 5 of 5.
